The host application has no way to ask whether a Twitter account is already saved, or which one, without starting a share. Calling post either opens the post popup straight away or pops up the login dialog. Signing out only works from inside an open post popup and immediately reopens the login dialog. A screenshot dialog therefore cannot show "sharing as …" next to its button, or offer a quiet "forget this account" option. The wanted outcome is a way to query the saved sign-in and to forget it without showing any Twitter dialog.

Today the saved sign-in is only ever looked at in one place. `checkTwitter` deserializes the stored `TwitterUserData` from the share folder through a binder that accepts only that type. It returns true on success and false on any exception, printing the exception message to the console. Its only caller is `post`, which turns the answer straight into a dialog: the post popup when true, the login popup when false. No member lets outside code ask the same question without a window appearing.

Forgetting the account has the same problem. `signOut` is the only code that deletes the saved file and clears `userData`. It starts by calling `PostPopup.Close()`, and its own comment says `PostPopup` must already exist. That means it can only be reached from inside a running post popup. It also ends by opening a fresh login dialog. A settings page or the screenshot dialog cannot use it to simply drop the stored tokens.

I want three small public entry points. `isSignedIn` answers whether a saved sign-in can be read back. `signedInAccount` gives the stored screen name, or null when there is none. `forgetAccount` deletes the saved file and clears `userData` without touching any popup. `signOut` then calls `forgetAccount` in place of its own delete-and-clear, so the two removal paths cannot drift apart. Its closing of the post popup and reopening of the login dialog stay exactly as they are.

For the queries, I reuse `checkTwitter` rather than writing a second reader. It already carries the binder that rejects unexpected types, and it already closes the stream in all cases so the login can rewrite the file later. A separate reader would have to copy both of those. A cheaper check such as testing only whether the file exists would be wrong. A file that exists but is corrupt or holds a foreign type makes `post` fall through to the login dialog, and the new queries should agree with what `post` would do. Going through `checkTwitter` guarantees that. One side effect comes along: a successful check loads `userData`, just as `post` does before showing the post popup. That is harmless, since every later flow either overwrites it on login or relies on it being loaded.

The file path `Share.ShareFolderPath+"UserData_twitter.bin"` is written out in `signOut` and in `checkTwitter`. With a third user in `forgetAccount` it is worth a single private `UserDataPath` getter. I use a plain getter rather than a field because `Share.ShareFolderPath` is read at call time today. A static field would capture it once at type initialisation, which could differ if the folder is set later. The file name itself does not change, so existing saved sign-ins keep working and the login popup, which probably writes to the same name, still matches.

`forgetAccount` checks `File.Exists` before deleting. Deleting a missing file inside an existing folder already does nothing. But if the share folder itself is missing, `File.Delete` throws a directory-not-found exception. A method meant for "forget if any" should just succeed there. This also means `signOut` no longer throws in that odd case. That is the only behaviour of `signOut` that changes, and it could not occur in practice, because reaching `signOut` requires a post popup, which requires a readable saved file or a fresh login that just wrote one.

Edge cases for the queries follow `checkTwitter` exactly. When no file exists, the open throws and the catch returns false. `isSignedIn` gives false and `signedInAccount` gives null, and a message still goes to the console because the existing catch prints it. I leave that alone rather than special-casing missing files, since `post` prints the same line today. When the file holds something other than `TwitterUserData`, the binder throws and the result is the same false and null. In a failed check `userData` keeps whatever it held before. `signedInAccount` therefore reads `userData` only after a true result and never returns a stale name.

Take a concrete example. With no saved file, calling `post(jpeg)` today shows the login popup. That is the only observable answer. After the change, `isSignedIn()` returns false and `signedInAccount()` returns null with no window shown, and `post(jpeg)` still shows the login popup as before. Now suppose the saved file holds an account whose `user_account` is "example". Today the only way to learn that is to open the post popup. After the change, `signedInAccount()` returns "example" and `isSignedIn()` returns true. Calling `forgetAccount()` then deletes the file and nulls `userData`. `isSignedIn()` becomes false again, and the next `post` goes through login.

Callers keep compiling unchanged. `post`, `signOut`, `LoggedIn`, `userData` and the consumer key fields keep their names and signatures. The login popup still assigns `userData` and calls `LoggedIn`. The post popup still reads `userData` and calls `signOut`. The doc comment on `signOut` talks about the saved file being removed, so I reword it to say the saved sign-in is forgotten, matching the delegation.

Tests should pin down several things. With no file in the share folder, `isSignedIn` is false and `signedInAccount` is null. After serializing a `TwitterUserData` with a known `user_account` to the share folder, `signedInAccount` returns that name and `isSignedIn` is true. After `forgetAccount`, the file is gone and `userData` is null. Calling `forgetAccount` again with nothing saved does not throw. A file holding a different serialized type should make `isSignedIn` false, which confirms the queries go through the binder.

@@ -21,17 +21,51 @@
         private static TwitterPostPopup PostPopup;
         //the picture will be shared
         private static Byte[] picture;
+        //where the signed-in user's tokens are kept between runs
+        private static string UserDataPath
+        {
+            get { return Share.ShareFolderPath + "UserData_twitter.bin"; }
+        }
         /// <summary>
         /// PostPopup must already exist, so this is only reached after a post popup has been
-        /// created; the saved file is removed so the next post asks for sign-in again.
+        /// created; the saved sign-in is forgotten so the next post asks for sign-in again.
         /// </summary>
         public static void signOut(){
             // Closed, not disposed, before the next dialog opens (see LoggedIn); Post disposes it.
             PostPopup.Close();
-            System.IO.File.Delete(Share.ShareFolderPath+"UserData_twitter.bin");
-            userData = null;
+            forgetAccount();
             using (LoginPopup = new TwitterLoginPopup())
                 LoginPopup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Removes the saved sign-in without opening any dialog, so the next post asks for
+        /// sign-in again. Does nothing if no account is saved.
+        /// </summary>
+        public static void forgetAccount()
+        {
+            if (System.IO.File.Exists(UserDataPath))
+                System.IO.File.Delete(UserDataPath);
+            userData = null;
+        }
+
+        /// <summary>
+        /// True when a saved sign-in can be read back, so a post would go straight to the post
+        /// popup instead of asking for sign-in. Loads the saved user data just as post does.
+        /// </summary>
+        public static bool isSignedIn()
+        {
+            return checkTwitter();
+        }
+
+        /// <summary>
+        /// The screen name of the saved account, or null when no saved sign-in can be read back.
+        /// </summary>
+        public static string signedInAccount()
+        {
+            if (!checkTwitter())
+                return null;
+            return userData.user_account;
         }
         //called when authentication succeed
         internal static void LoggedIn(TwitterUserData userData)
@@ -74,7 +108,7 @@
                 // The stream is closed either way, so the login can write the file again. The binder
                 // rejects any stored type other than TwitterUserData, throwing a
                 // SerializationException that the catch turns into false.
-                using (System.IO.Stream stream = new System.IO.FileStream(Share.ShareFolderPath+"UserData_twitter.bin",
+                using (System.IO.Stream stream = new System.IO.FileStream(UserDataPath,
                                               System.IO.FileMode.Open, System.IO.FileAccess.Read,
                                               System.IO.FileShare.Read))
                     userData = (TwitterUserData)formatter.Deserialize(stream);
